A raid result that also carries achievement rewards never shows them. Once the failed view or the info view has gone, the dialog closes and the visitor's rewards pass unseen. Any achievement rewards in the request should appear one at a time after the last raid view, each waiting for its own press, and the dialog should close after the final one. A repeated close during the handover must not skip a reward or shut the dialog early. Raid results without achievement rewards, results outside raids, and the immediate close on a pending floor reload should stay as they are.

The raid part of this dialog is a short chain. The result view leads to the info view, the info view closes itself after a pause, and the failed view stands alone. CloseFeatureRaidView decides what follows by looking at showingViewType: result moves on to info, and failed, info and empty all close. Nothing in that decision looks at the achievement rewards, so a raid that brings some ends without showing any.

Outside raids the class already has what is needed. OnClickCloseBtn checks that achieveRewards is set, that idx is below its length and that the panel's animation is cached, and then calls ShowAchieveRewardsView. OnClickAchieveCloseBtn steps through the rest. So the need is a handover from the last raid view into that existing sequence, and I do not want a second way of displaying rewards.

The place for the handover is CloseFeatureRaidView, after its waits and before it chooses between info and closing. Both endings come through there: the failed view when it is dismissed, and the info view through the coroutine that ShowFeatureRaidView starts when the show animation completes. Putting the step into WaitAndCloseView would cover only the info view, and a failed raid would still lose its rewards. Putting it into Close would be worse, because Close is the common exit and would then sometimes not close.

The condition names the two final views, failed and info, and does not say "anything but result". The difference is the empty value. OnClickWebviewButton clears showingViewType when a floor reload is pending, precisely so that the next step closes the dialog at once. If empty also led to rewards, a pending reload would be held up behind several panels. With the explicit test, empty still falls through to the close. The cost is that rewards are not displayed in that one case, which is what happens today, and I mention it in the comment there.

Take a failed raid with two achievement rewards. Under the present lines showingViewType is the failed key, CloseFeatureRaidView finds that it is not the result key, and the dialog closes with idx still 0 and neither reward shown. Under the new lines the same call finds a final raid view and idx 0 below 2, so it shows reward 0. The next press on the achievement panel sees idx 1 below 2 and shows reward 1. The press after that sees idx 2, which is not below 2, and closes.

Now take a successful raid with no rewards, either a null array or an empty one. The result view still leads to info, because the result key is not one of the two final keys. When info finishes, the reward check fails on null or on 0 below 0, control reaches the old comparison, and the dialog closes as it does now. With one reward, the only difference is one panel between info and the close.

Repeated calls need care, because the close is a coroutine with waits in it. Suppose the failed view is dismissed twice, a tenth of a second apart. Today the second call arrives at a second close. With a plain handover, the first call would show reward 0 and the second, a tenth later, would show reward 1 over it, so reward 0 would be gone almost before it appeared. If the first call simply cleared showingViewType, the second would close the dialog on top of reward 0. Both are wrong.

So showingViewType gets a fifth value, VIEW_TYPE_FEATURE_RAID_ACHIEVE, meaning that the raid part is over and the achievement rewards have taken the screen. CloseFeatureRaidView returns without doing anything more when it finds that value after its waits. It is set immediately before ShowAchieveRewardsView, with no yield between the check and the assignment, so two coroutines cannot both pass. A separate boolean would work too, but it would be one more thing to reset beside a field that already records the stage.

The same value settles how the last reward ends. OnClickAchieveCloseBtn currently closes the dialog directly after the final reward and leaves the panels as they are, whereas Close turns every panel back on first. Raid results go out through Close today, and I want that to hold on the longer route as well. So when the marker is set the last press calls Close, and otherwise the direct close stays. Switching every case to Close would be tidier, but it would alter the end of ordinary achievement sequences, which nobody is asking for.

The check for a remaining reward now has a second user, so I give it a name, HasNextAchieveReward, and let OnClickCloseBtn use it too. It is the same three conditions in the same order, so that button behaves as before. I leave the comparison in OnClickAchieveCloseBtn alone: that button belongs to a panel that only appears once there is an array, and swapping its test gains nothing here. Several comments also become false: the file summary, the description of showingViewType and the remark that info always closes the dialog. They have to follow the behaviour.

On the caller side, FloorSaleController holds a ResultDialogController as featureResultDialog. No existing public method changes its name or signature, so that field needs nothing. What it would notice is a raid dialog staying open longer when rewards are in the request. I still have to check that it does not present the same rewards itself afterwards, and that the achievement panel's title and button are set up in the dialog used for raids, which is probably so.

Tests should pin down the order of views for a failed raid with two rewards, and for a successful one, where info must come before the first reward. They should also cover a null and an empty array, which must close straight after the last raid view, and a pending reload, which must close with idx still 0. The one I care about most calls CloseFeatureRaidView twice in quick succession on the failed view and expects reward 0 to be showing, idx to be 1 and the dialog to be open.

@@ -4,7 +4,8 @@
  * reward panel. Play runs the base effect, then waits for a skip tap or a timeout while it brings
  * in the message and a touch hint. After that it shows one of these: the base reward panel, the
  * raid panels, the achievement rewards one at a time, or nothing and closes. Raid views chain from
- * result to info through showingViewType and targetViewAnimation. Close re-enables every panel
+ * result to info through showingViewType and targetViewAnimation, and the last raid view leads on
+ * to the achievement rewards when the request carries any. Close re-enables every panel
  * before closing the dialog.
  */
 using App.View.Animation;
@@ -26,6 +27,8 @@
 		private const string VIEW_TYPE_FEATURE_RAID_FAILED = "feature_raid_failed";
 		// 謐ｮ騾壼ｮ燮攀
 		private const string VIEW_TYPE_FEATURE_RAID_INFO = "feature_raid_info";
+		// Not a raid panel: marks that the achievement rewards have followed the last raid view.
+		private const string VIEW_TYPE_FEATURE_RAID_ACHIEVE = "feature_raid_achieve";
 
 		/// <summary>
 		/// Seconds after which Play's wait loop ends by itself. waitedTime is also set to this
@@ -115,8 +118,10 @@
 		// 繝倥Ν繝玲殕蟆冗坩&縲梧ｬ｡縺ｸ縲阪↓驕ｷ遘ｻ縺吶ｋ譎ゅｒ蜷医ｏ縺帙※邨先棡逕ｻ髱｢縺ｮfade-out繧堤ｵゅｏ繧峨○繧句ｿ・ｦ√′縺ゅｋ繧・
 		private DialogAnimation targetViewAnimation = null;
 		/// <summary>
-		/// The raid view now on screen. CloseFeatureRaidView moves on to the info view only from
-		/// the result view and closes on any other value, including empty.
+		/// The raid view now on screen, or the achieve marker once the achievement rewards have
+		/// taken over. CloseFeatureRaidView moves on to the info view only from the result view.
+		/// From the failed and info views it moves on to the achievement rewards, or closes when
+		/// there are none. Empty always closes.
 		/// </summary>
 		private string showingViewType = string.Empty;
 		
@@ -281,7 +286,7 @@
 			yield return new WaitForSeconds(0.2f);
 			// With two rewards, a press at idx 0 shows reward 0, the next shows reward 1 and sets
 			// idx to 2, and the press after that closes.
-			if(achieveRewards != null && idx < achieveRewards.Length && cachedAchieveDialogAnime != null) {
+			if(HasNextAchieveReward()) {
 				// From the second reward on, the previous panel is hidden before the next one
 				// shows.
 				if(idx >= 1) {
@@ -311,12 +316,23 @@
             Global.SceneManager.CloseDialog(this);
 		}
 
+		/// <summary>
+		/// True while there is a reward left to show at idx and the panel's animation is cached.
+		/// With two rewards it is true at idx 0 and 1 and false at 2.
+		/// </summary>
+		protected bool HasNextAchieveReward() {
+			return achieveRewards != null && idx < achieveRewards.Length && cachedAchieveDialogAnime != null;
+		}
+
 		public IEnumerator OnClickAchieveCloseBtn() {
 			yield return new WaitForSeconds(0.2f);
-			// Steps through the achievement rewards like the close button. After the last one it
-			// closes directly, without re-enabling the panels.
+			// Steps through the achievement rewards like the close button. After the last one a
+			// raid result ends through Close, as it does without rewards. Any other result closes
+			// directly, without re-enabling the panels.
 			if (idx < achieveRewards.Length) {
 				ShowAchieveRewardsView();
+			} else if (showingViewType == VIEW_TYPE_FEATURE_RAID_ACHIEVE) {
+				Close();
 			} else {
 				Global.SceneManager.CloseDialog(this);
 			}
@@ -373,7 +389,8 @@
 
 			System.Action animationComplete = () => {};
 			// The info view closes itself: when its show finishes, it waits 1.3 s and runs
-			// CloseFeatureRaidView, which closes the dialog because info is not the result type.
+			// CloseFeatureRaidView, which shows the achievement rewards if there are any and
+			// closes the dialog otherwise.
 			if ( type == VIEW_TYPE_FEATURE_RAID_INFO ) {
 				// 謚行噪縺ｫ谺｡騾壻ｻ･髯阪ｒ蜻ｼ縺ｳ蜃ｺ縺励◆縺・
 				animationComplete = () => {
@@ -433,7 +450,7 @@
 				}
 			}
 			// If a pending floor reload cleared showingViewType, this closes the dialog instead of
-			// moving on to the info view.
+			// moving on to the info view, and the achievement rewards are not shown either.
 			yield return StartCoroutine( CloseFeatureRaidView() );
 		}
 
@@ -453,8 +470,27 @@
 
 			yield return new WaitForSeconds( 0.2f );
 
+            // The achievement rewards are already on screen, so a late second call must neither
+            // skip a reward nor close the dialog over them.
+            if (showingViewType == VIEW_TYPE_FEATURE_RAID_ACHIEVE)
+            {
+                yield break;
+            }
+
+            // Failed and info are the last raid views. Empty is left out on purpose: it means
+            // that the dialog has to close at once.
+            bool isLastRaidView = showingViewType == VIEW_TYPE_FEATURE_RAID_FAILED
+                || showingViewType == VIEW_TYPE_FEATURE_RAID_INFO;
+            if (isLastRaidView && HasNextAchieveReward())
+            {
+                // From here on OnClickAchieveCloseBtn steps through the remaining rewards.
+                showingViewType = VIEW_TYPE_FEATURE_RAID_ACHIEVE;
+                ShowAchieveRewardsView();
+                yield break;
+            }
+
             // The result view leads to the info view, and the info view closes itself later.
-            // Failed, info and empty all close here.
+            // Empty closes here, and so do failed and info when no achievement reward is left.
             if (showingViewType == VIEW_TYPE_FEATURE_RAID_RESULT)
             {
                 // 謨礼ｲ阪・豌丞愛謌先棡譎ゅ・谺｡BIEW陦ｨ遉ｺ
